When a chat window test fails, its report says too little. A visibility check only says that true was expected, without telling whether the element is missing, is inactive itself or sits under something inactive. Looking for the last message in a transcript that has none ends in a bare LINQ exception. In the reconnect test, the output of the hand-started sidecar is captured but never read. Failures should say which part of the path is at fault, what the transcript holds, and whether that sidecar still runs and what it printed. No check may become weaker, and passing tests should behave as before.

The weakness is the same in three spots: the test already holds the facts that would explain a failure, and drops them before the report is written. I want each spot to hand those facts over, without changing what passes or fails.

The first spot is visibility. Shown looks a path up under the panel and returns one boolean, false both when Find gives null and when the object exists but is not active in the hierarchy. The tests pass that boolean straight to Assert.True or Assert.False, so the failure text can only say which boolean was expected. A renamed child, a menu that never opened and a closed window all look the same.

Take the check that the tool menu is shown after typing a slash, with the path content-column/input/tool-menu. If the menu object exists but was never activated, the present line reports an expected True and an actual False. The new line also says that the path should be shown, that it is inactive at content-column/input/tool-menu, whether the window is open and what the status line reads. If the menu had been renamed, the text would instead say that nothing exists at that same path.

The natural shortcut is to add a message to each Assert call by hand, or to make Shown return a string. I prefer two small assertion helpers, one for shown and one for not shown, that keep Shown as the only judge. The rule that a missing path counts as not shown then stays in one place, and neither helper can drift into a different idea of visibility. The slash menu and stop tests read almost as they do today.

To find the faulty part I look up growing prefixes of the path, from the first name to the whole, using the same h.Panel.Find call that Shown uses. The first prefix that yields nothing is reported at once as missing. Otherwise I remember the first prefix whose own activeSelf is false, because the outermost inactive parent is what a reader needs: everything beneath it is hidden whatever its own flag says.

One case is left over. Every part of the path may be active on its own while the panel, or something above it, is off. activeInHierarchy is then false though no prefix is to blame, so the text says the parts are active but the panel or a parent of it is not. For the opposite check, when the element is shown and should not be, the same function says that every part is active. That keeps it truthful in both directions.

I build the explanation only when the check is about to fail. Assert.True and Assert.False take their message as an ordinary argument, so an unconditional one would walk the path and read the status on every passing check too. A conditional that passes null on success avoids that, and a passing check does nothing beyond the single Shown call it makes now.

The second spot is LastItem. It ends in Last with a predicate, and with no active child whose name starts with msg- that call throws an InvalidOperationException about a sequence without a matching element. The message does not say whether the transcript was empty, held only inactive items or used other names. Those are different faults, and the children are right there to be listed.

Suppose the transcript holds two children, an inactive template named msg-template and an active one named hint. Today that gives the LINQ exception and nothing else. With the children gathered into an array first and LastOrDefault in place of Last, the failure says that none of the 2 children is an active message item and lists msg-template (inactive), hint. With a matching child, the predicate and the order are the same, so the same Transform comes back. The kind of exception does change, from a LINQ error to an xUnit assertion failure, which suits a test helper better.

The third spot is the sidecar the reconnect test starts by hand. Its start info redirects standard output, yet nothing around it reads that stream. If the process exits at once, for instance because the port is still taken, the test waits out its 15000 milliseconds and the only trace of the cause sits unread in a pipe. An unread pipe can also fill up and block a talkative child, so reading it is sounder in any case.

I attach one handler to both output streams and start the asynchronous readers right after Process.Start. Nothing is lost by attaching late, because the readers consume the pipes only once they begin. Standard error has to be redirected as well, since that is probably where a start-up fault is written. The handler can be called from different threads, so each append and the final read take a lock on the same StringBuilder, and the null that marks the end of a stream is skipped.

The report is made in a catch around the two waits and the send between them. It wraps whatever was thrown, keeping it as the inner exception and repeating its message, then adds whether the process is running or which code it exited with, the connection state, the window state and the captured output. Any exception there still fails the test, now as an InvalidOperationException. The finally block stays as it is, and the process is still killed after the report text is put together. The last line of a process that dies at that very instant may be missed, which I accept rather than wait on a pipe that might never close.

I considered wrapping every Until call in the class in the same way, but I leave that alone. What the harness already says on a timeout still has to be checked, and repeating it everywhere could just add noise. The second sidecar is different: the test starts that process itself, so the harness probably knows nothing about its exit code or output.

What to pin down is mostly that the checks keep their strength. The five menu checks and the four button checks must keep their direction, and the send button must still be absent during a turn and back after the stop. Breaking a path on purpose, or passing the second sidecar a bad argument, is a quick way to read the new texts once by hand. I do not add permanent tests for failure messages, since those would fix wording that nobody depends on.

@@ -3,12 +3,15 @@
  * under the panel and typed text, then checks what is visible. Replies come from the sidecar on
  * socket threads between frames, so the tests wait with Until on transcript text and the status
  * line, never on a fixed frame count. The helpers find the input component, test whether a path is
- * active in the hierarchy, take the last message item and unfold its steps. Messages carrying
- * pace=… are used where a turn must still be running when the test acts.
+ * active in the hierarchy, take the last message item and unfold its steps; a failed check names
+ * the part of the path at fault and the state of the window. Messages carrying pace=… are used
+ * where a turn must still be running when the test acts.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DallaTor.Common.Json;
 using DallaTor.Common.Transport;
 using DallaTor.Tests.Sidecar;
@@ -37,13 +40,52 @@
         /// </summary>
         private static bool Shown(PluginHarness h, string path) { Transform t = h.Panel.Find(path); return t != null && t.gameObject.activeInHierarchy; }
 
+        /// <summary>Checks that a path is shown; a failure names the part that is missing or inactive.</summary>
+        private static void AssertShown(PluginHarness h, string path)
+        {
+            bool shown = Shown(h, path);
+            // The text is built only for a failure, so a passing check reads nothing more.
+            Assert.True(shown, shown ? null : "Should be shown: " + Describe(h, path));
+        }
+
+        /// <summary>Checks that a path is not shown; a missing path passes, as Shown has it.</summary>
+        private static void AssertNotShown(PluginHarness h, string path)
+        {
+            bool shown = Shown(h, path);
+            Assert.False(shown, shown ? "Should not be shown: " + Describe(h, path) : null);
+        }
+
+        /// <summary>The path with the reason why it is or is not shown, and the state of the window.</summary>
+        private static string Describe(PluginHarness h, string path)
+        {
+            string state = " [" + State(h) + "]";
+            string[] names = path.Split('/');
+            string inactive = null;
+            for (int i = 1; i <= names.Length; i++)
+            {
+                string part = string.Join("/", names, 0, i);
+                Transform t = h.Panel.Find(part);
+                if (t == null) return path + ": nothing exists at " + part + state;
+                // The outermost inactive part hides all below it, so the first one found is kept.
+                if (inactive == null && !t.gameObject.activeSelf) inactive = part;
+            }
+            if (inactive != null) return path + ": inactive at " + inactive + state;
+            return path + (Shown(h, path) ? ": every part is active" : ": its parts are active, but the panel or a parent of it is not") + state;
+        }
+
+        private static string State(PluginHarness h) { return "window open: " + h.WindowOpen + ", status: " + (h.Status ?? "none"); }
+
         /// <summary>The last message item of the transcript (a reply once one has come).</summary>
         private static Transform LastItem(PluginHarness h)
         {
             Transform content = h.Panel.Find("content-column/output/scroll-view/viewport/content");
-            // Takes the last active child named msg-…, skipping inactive children; Last throws
-            // when there is none.
-            return Enumerable.Range(0, content.childCount).Select(content.GetChild).Last(c => c.gameObject.activeSelf && c.name.StartsWith("msg-"));
+            Transform[] children = Enumerable.Range(0, content.childCount).Select(content.GetChild).ToArray();
+            // Takes the last active child named msg-…, skipping inactive children; when there is
+            // none the failure lists the children that are there.
+            Transform last = children.LastOrDefault(c => c.gameObject.activeSelf && c.name.StartsWith("msg-"));
+            Assert.True(last != null, last != null ? null : "None of the " + children.Length + " children of the transcript is an active message item: "
+                + string.Join(", ", children.Select(c => c.name + (c.gameObject.activeSelf ? "" : " (inactive)"))) + " [" + State(h) + "]");
+            return last;
         }
 
         /// <summary>Unfolds the last reply's steps (thinking blocks, tool cards) and gives their texts.</summary>
@@ -209,20 +251,20 @@
                 // Typing / opens the tool menu.
                 Assert.True(InputField.Type("/"));
                 h.Frames();
-                Assert.True(Shown(h, Menu));
+                AssertShown(h, Menu);
                 // The first Esc leaves the input, the second closes the menu (and only the menu).
                 h.Press(KeyCode.Escape);
                 Assert.False(Input(h).isFocused);
-                Assert.True(Shown(h, Menu));
-                h.Press(KeyCode.Escape);
-                Assert.False(Shown(h, Menu));
+                AssertShown(h, Menu);
+                h.Press(KeyCode.Escape);
+                AssertNotShown(h, Menu);
                 // Closing the menu with Esc also clears the / from the input and leaves the window
                 // open.
                 Assert.Equal("", Input(h).text);
                 Assert.True(h.WindowOpen);
                 // The tool button reopens the menu and puts / back in the input.
                 h.Click(ToolBar + "icons/tool-btn");
-                Assert.True(Shown(h, Menu));
+                AssertShown(h, Menu);
                 Assert.Equal("/", Input(h).text);
                 // Typing planet filters the rows: both planet tools stay and game_get_power drops
                 // out.
@@ -241,7 +283,7 @@
                 h.Press(KeyCode.DownArrow);
                 h.Press(KeyCode.UpArrow);
                 h.Press(KeyCode.Return);
-                Assert.False(Shown(h, Menu));
+                AssertNotShown(h, Menu);
                 Assert.Equal(rows[1] + " ", Input(h).text);
                 Assert.True(InputField.Type("please"));
                 h.Press(KeyCode.Return);
@@ -260,18 +302,18 @@
             {
                 h.Press(KeyCode.R);
                 // The send button shows while idle; during a turn the break button replaces it.
-                Assert.True(Shown(h, ToolBar + "send-button"));
+                AssertShown(h, ToolBar + "send-button");
                 h.Send("tell me a long story pace=300");
                 h.Until(() => h.Transcript.Contains("收到你的消息"));
-                Assert.True(Shown(h, ToolBar + "break-button"));
-                Assert.False(Shown(h, ToolBar + "send-button"));
+                AssertShown(h, ToolBar + "break-button");
+                AssertNotShown(h, ToolBar + "send-button");
                 // Stop ends the turn: the status returns to idle, the reply is marked 已停止, and its
                 // later text never arrives.
                 h.Click(ToolBar + "break-button");
                 h.Until(() => h.Status == "就绪");
                 Assert.Contains("已停止", h.Transcript);
                 Assert.DoesNotContain("即可调用该工具", h.Transcript);
-                Assert.True(Shown(h, ToolBar + "send-button"));
+                AssertShown(h, ToolBar + "send-button");
             }
         }
 
@@ -326,10 +368,18 @@
                 // A second sidecar is started by hand with the same data dir, port and token so
                 // the client's retries can reach it; the .exe name is used where that file exists.
                 string exe = Path.Combine(SidecarHarness.StandInDir, "dallator-sidecar");
-                ProcessStartInfo psi = new ProcessStartInfo(File.Exists(exe + ".exe") ? exe + ".exe" : exe) { UseShellExecute = false, RedirectStandardOutput = true };
+                ProcessStartInfo psi = new ProcessStartInfo(File.Exists(exe + ".exe") ? exe + ".exe" : exe) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
                 foreach (string a in new[] { "--data-dir", dataDir, "--port", runtime["port"].AsInt().ToString(), "--token", runtime["token"].AsString() }) psi.ArgumentList.Add(a);
                 using (Process second = Process.Start(psi))
                 {
+                    // Both streams are read as they come, on other threads, and kept for the
+                    // failure text; a null line marks the end of a stream.
+                    StringBuilder output = new StringBuilder();
+                    DataReceivedEventHandler keep = (s, line) => { if (line.Data != null) lock (output) output.AppendLine(line.Data); };
+                    second.OutputDataReceived += keep;
+                    second.ErrorDataReceived += keep;
+                    second.BeginOutputReadLine();
+                    second.BeginErrorReadLine();
                     try
                     {
                         // Reconnection gets 15 seconds instead of the default 10, and the finally
@@ -338,6 +388,16 @@
                         h.Send("still there?");
                         h.Until(() => h.Transcript.Contains("「still there?」"));
                     }
+                    catch (Exception e)
+                    {
+                        // Told before the kill below, so the exit code is the sidecar's own.
+                        string process = second.HasExited ? "exited with code " + second.ExitCode : "still running";
+                        string printed;
+                        lock (output) printed = output.ToString();
+                        throw new InvalidOperationException("No turn through the second sidecar (" + process + "): " + e.Message
+                            + "\nconnection: " + h.Client.State + ", " + State(h)
+                            + "\nsidecar output:\n" + printed, e);
+                    }
                     finally { second.Kill(true); }
                 }
             }
